When something these form tests rely on is missing, the failure does not say what it was. Asking for a form field that does not exist ends in a bare NullReferenceException. Drawing a control with no width or height throws from the bitmap constructor, and the caption's size is checked only once, in one of the drawing tests, before the style changes. A renamed field or collapsed caption should fail the test with a message naming the field or control, and its size where relevant, whichever test meets it. Tests that pass today should still pass.

Member looks up a field of Form1 by name and calls GetValue on the result in a single expression. Type.GetField returns null when the name does not match, so a misspelled or renamed field ends in a NullReferenceException inside the helper. The string that caused it appears nowhere in the failure. That matters here because the names are plain strings, so the compiler cannot catch a rename in the form.

There is a second gap in the same expression. If the field exists but holds null, the cast to T succeeds for a reference type and Member returns null. The test then breaks wherever it first uses the value, which points even further from the cause. A value of the wrong type gives an InvalidCastException, which names the types but not the field.

Pixels has a similar weakness. It builds a Bitmap from control.Width and control.Height, and a zero in either one makes the constructor throw an ArgumentException. The comment there relies on the caption test checking the size first. That check runs once, before the first drawing, and then the test selects index 2 of cmbStyle and draws again. A style that collapses the caption would therefore pass the check and still fail in the bitmap constructor. The test that counts paints has no size check where it starts counting, and a control without a size is not painted, so its failure would look like a repaint problem.

I want each condition checked where it matters, with a message that carries the name. In Member I split the expression: first the FieldInfo is asserted to exist, then the value is asserted to be a T. The single `value is T` test covers both null and a wrong type, because null is never a T. The message says which of the two was found. The cast at the end stays, so a correct field gives the same object as before, which the identity comparisons need.

For the size I add a small helper, AssertHasSize, and call it at the top of Pixels. Every drawing then checks the size at the moment it is taken, including the one after the style change. The separate assertion in StyleLists_ChangeHowTheCaptionIsDrawn becomes redundant, since Pixels(caption) is the very next statement and makes the same comparison. I could repeat the assertion before each drawing instead, but the next test to draw something could forget it. Returning an empty array for a control without a size would be worse: a comparison against it could succeed although nothing was drawn.

The paint-counting test needs its own call before the Paint handler is attached, because waiting for Pixels would be too late to explain why no paint arrived. The comments that describe the old arrangement, at the top of the file and inside Pixels, have to follow the new behaviour.

Two inputs show the difference. Member<UltraComboEditor>("cmbStyles"), assuming the form has no field of that name, now gives a NullReferenceException; afterwards it fails with "Form1 has no non-public instance field named cmbStyles." A control 584 wide and 0 high now gives an ArgumentException from Bitmap; afterwards the message has the control's Name followed by "is 584 x 0, so it has nothing to draw." The name in that message depends on the control's Name being set, which the designer probably does for the dock area. With 584 by 30, both versions go on to draw.

The wording in Member says non-public instance field because those are the binding flags it uses, so a field made public is reported as missing too. I add no tests of the helpers themselves. To confirm the messages it is enough to misspell a name by hand and to draw a Panel of zero height, while the existing tests pin down the path where everything is present.

@@ -4,7 +4,8 @@
  * changing how the caption draws. Each test gets a new form, shown and pumped in the constructor
  * and closed in Dispose, and Member reads private fields by name. The drawing tests render the top
  * dock area to a bitmap with Pixels and compare or search its ARGB values, so they need the
- * caption to have a non-zero size.
+ * caption to have a non-zero size. Member and Pixels fail the test with the name of the field or
+ * control when the field is missing or the control has no size.
  */
 using System;
 using System.Reflection;
@@ -36,9 +37,19 @@
             this.form.Close();
         }
 
+        /// <summary>
+        /// The value of a private field of the form. Fails the test with the field's name when the
+        /// form has no such field, or when the field holds null or a value of another type.
+        /// </summary>
         private T Member<T>(string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.form);
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "Form1 has no non-public instance field named " + name + ".");
+            object value = field.GetValue(this.form);
+            // Null is never a T, so this covers an unset field as well as a wrong type.
+            string found = value == null ? "null" : value.GetType().FullName;
+            Assert.True(value is T, "The field " + name + " holds " + found + ", not " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         /// <summary>
@@ -126,11 +137,23 @@
             Assert.Equal(Enum.GetValues(typeof(UltraFormStyle)).GetValue(lastStyle), this.Settings.Style);
         }
 
-        /// <summary>The control as it paints itself.</summary>
+        /// <summary>
+        /// Fails the test with the control's name and size when its width or height is zero.
+        /// </summary>
+        private static void AssertHasSize(Control control)
+        {
+            Assert.True(
+                control.Width > 0 && control.Height > 0,
+                string.Format("{0} is {1} x {2}, so it has nothing to draw.", control.Name, control.Width, control.Height));
+        }
+
+        /// <summary>The control as it paints itself; the control must have a size.</summary>
         private static int[] Pixels(Control control)
         {
-            // The bitmap takes the control's size, so a zero width or height throws here; the
-            // caption test checks the size first.
+            // The bitmap takes the control's size, and its constructor throws on a zero width or
+            // height without saying which control it was. Checked at each drawing, because a
+            // style change can resize the control between two of them.
+            AssertHasSize(control);
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(control.Width, control.Height))
             {
                 control.DrawToBitmap(bitmap, new System.Drawing.Rectangle(System.Drawing.Point.Empty, control.Size));
@@ -148,7 +171,7 @@
         {
             // The caption is the top dock area of the form manager, read by its field name.
             UltraFormDockArea caption = this.Member<UltraFormDockArea>("_Form1_UltraFormManager_Dock_Area_Top");
-            Assert.True(caption.Height > 0 && caption.Width > 0);
+            // Pixels checks the caption's size at each drawing, before and after the style changes.
             int[] before = Pixels(caption);
             this.Member<UltraComboEditor>("cmbStyle").SelectedIndex = 2;
             int[] styled = Pixels(caption);
@@ -165,6 +188,9 @@
         public void AppearanceGrids_ColourTheActiveCaptionAndCloseButton_AtOnce()
         {
             UltraFormDockArea caption = this.Member<UltraFormDockArea>("_Form1_UltraFormManager_Dock_Area_Top");
+            // A control without a size is not painted, so the size is checked before paints are
+            // counted.
+            AssertHasSize(caption);
             // Counts paints to show that setting the colours alone made the caption redraw.
             int painted = 0;
             caption.Paint += (sender, e) => painted++;
